A dead player always has to sit through the whole respawn countdown; nothing can end it early. Menus or modes that want a "respawn now" button need a way to respawn at once. It must stay off by default and never work while respawns are blocked.

Today the only way back into the match runs through the countdown in Update. While `DeathPanelGO` is active, each tick lowers `DeathTimer` by one from the 8 that `ClearDeathCanvas` sets. Only when a tick finds `DeathTimer<=0f` does it set the timer to 0 and call `Reborn`. So a player killed with the timer at 8 always waits for the timer to count all the way down. No public entry point lets a UI button or a game mode cut that wait short, even where a quick respawn is wanted.

Anyone can already call `Reborn` directly, but that is unsafe. `Reborn` deletes the player on the server and then asks the master or spawns, whether or not the player is actually dead. It also ignores `DontRespawnPlayer`, which zombie modes set when no terror respawns are left. I want a small public method that does the same as the countdown's final tick, with the guards the countdown implies. It sets `DeathTimer` to 0 and calls `Reborn`, but only when the death panel is shown and `DontRespawnPlayer` is false. It also sits behind a new opt-in bool that defaults to false, so behaviour stays the same until something enables it.

For edge cases, `Reborn` hides `DeathPanelGO` itself, so a second press fails the panel check. A non-master client therefore sends at most one `AskRebornPlayer`. Skipping before the tick at 6 means the killer camera is never created, which is fine because the player leaves the death screen anyway. On a master client `SpawnPlayer` runs `ClearDeathCanvas`, so `DeathTimer` returns to 8 as before. On a non-master client the timer stays at 0 with the panel hidden, which is the same state the countdown leaves. The new field name and the method do not touch anything callers use today. The existing assertion that `DeathTimer` equals 8 after a respawn still holds.

Example: after a death with the option off, calling the method at `DeathTimer` 7 changes nothing and the countdown goes on. With the option on and the panel active on the master, the same call respawns immediately and the timer reads 8 again. With the option on but `DontRespawnPlayer` true, nothing happens. A test should pin down these three cases.

@@ -73,6 +73,11 @@
 	/// </summary>
 	public bool DontRespawnPlayer;
 	/// <summary>
+	/// Lets SkipRespawnCountdown end the death countdown early; off by default, so the full
+	/// countdown runs unless a mode or menu turns it on.
+	/// </summary>
+	public bool AllowSkipRespawn;
+	/// <summary>
 	/// Time of the last countdown tick; Update ticks only when more than one second has passed
 	/// since it.
 	/// </summary>
@@ -1091,6 +1096,26 @@
 	}
 
 	/// <summary>
+	/// Respawns at once instead of waiting for the countdown, for example from a "respawn now"
+	/// button. Does nothing unless skipping is allowed, the death panel is shown and respawns are
+	/// still permitted; Reborn hides the panel, so repeated calls respawn only once.
+	/// </summary>
+	public void SkipRespawnCountdown()
+	{
+		if(!AllowSkipRespawn || DontRespawnPlayer)
+		{
+			return;
+		}
+		if(!GameUI.Instance.DeathPanelGO.activeSelf)
+		{
+			return;
+		}
+		// Leaves the timer as the countdown's last tick would before Reborn.
+		DeathTimer=0f;
+		Reborn();
+	}
+
+	/// <summary>
 	/// Puts the death state back to its field defaults, including DeathTimer 8 that the Update
 	/// countdown needs; the spectator camera, if present, stops tracking a target.
 	/// </summary>
